When a battle ends, the result panel shows each side's losses, but not what the battle did to the player's account. Experience is added and oil is deducted silently. The map's drops appear only as icons, with no total. After a network surrender, the only hint is a popup, and only when the enemy quit. The panel already has a result text slot that nothing ever fills. It should summarise the experience gained, the oil deducted, how many items dropped, and who surrendered if anyone did, so the player can see the outcome without checking other screens.

Today `CombatResult` fills its panel in two steps. It sets the win or loss sprite and sound in `onStationDie`, optionally lists the map's drops through `CreateDropObjList`, then calls `CreateDeadList`. `CreateDeadList` writes the two per-side totals into `totalText` and finally calls `AddExpToPlayer`. That method adds the enemy's lost population as experience and deducts the friendly side's lost oil through `DatabaseMgr.AddBaseAsset(new BaseAsset(-expOilNum, 0,0,0,0))`. Both numbers are computed and applied, but the player never sees them as results. The friendly "oil:" in `totalText[0]` is the same figure, but it is labelled as a casualty count, not as a deduction. The class also declares `protected Text resultText` as a serialized field, and nothing in this file assigns it. That slot is the natural home for the missing information.

The need, then, is a short reward summary in `resultText`: experience gained, oil deducted, how many dropped items were granted, and a surrender note. All of these values already exist at the moment `CreateDeadList` finishes. They only need to be kept instead of being left in the shared `expCharacterNum`/`expOilNum`/`expPeopleNum` fields, which `SetTotalNum` overwrites on every call.

Capturing the numbers is the first point. In `AddExpToPlayer`, `SetTotalNum` runs on the enemy list, then `AddExp(expPeopleNum)`, then `SetTotalNum` runs on the friendly list. So `expPeopleNum` holds the enemy population only briefly. I record it in a new `earnedExp` field right after each `AddExp` call, in both branches of the `PLAYER_FLAG` check. The branches are identical today, and I leave them as they are rather than folding them together, because that is not what this change is about. After `AddBaseAsset`, `expOilNum` still holds the friendly oil total, so I copy it into `spentOil` there. The doc comment on `AddExpToPlayer` gets a sentence saying these two values are remembered for the summary.

For drops, `CreateDropObjList` loops over `GlobalDefine.SELECTED_MAP.dropObjList` and makes one grid per entry. The summary is more useful if it counts items, not kinds. `BattleRecord.Earnings` grants `o.num` of each `DSObject`, so I sum `olist[i].num` into a `dropCount` field inside the existing loop. I also zero `dropCount` before the early return for an empty or null list. That way a map without drops shows no drop line instead of a stale number. When `CreateDropObjList` is never called (a loss, or a rank battle), `dropCount` keeps its default of zero, and the drop line is left out. That matches the panel, which shows no drop icons in those cases either.

Surrender is tracked in `onPlayerQuit`. It already compares `t` with `MatchRoom.Instance.localPlayer` to decide whether to show the "your enemy has surrendered" popup. I set `enemySurrendered` in that branch and add an else branch that sets `selfSurrendered`. The popup call and its literal text stay exactly as they are, so nothing about the current dialog changes. I use two booleans instead of testing `quitPlayer` later. `NetworkPlayer` could be a value type in some builds, and a null comparison on it would be fragile. The booleans make the intent plain.

Placement of the summary call matters because of the subclass. `Event1CombatResult` overrides `onStationDie` and does not call the base. Its override calls `PlaySound(true)`, `CreateDropObjList()` and `CreateDeadList()` directly. If the summary were triggered from the base `onStationDie`, the event variant would never show it. Putting the call at the end of `CreateDeadList`, right after `AddExpToPlayer(br)`, means both screens produce it, and it runs only after the experience and oil values have been captured. I update the summary comment on `CreateDeadList`, which currently says only "Creates the dead list.", so it mentions the reward text.

I deliberately leave the win/loss outcome out of the summary. The outcome is known only as a parameter to `PlaySound` and as the station's flag in the base `onStationDie`. The subclass decides it on its own. Inferring it in the summary would mean either hooking into `PlaySound`, which is a sound helper, or duplicating the flag check, which the subclass bypasses. The sprite in `ResultIcon` already shows the outcome. Rank star changes are left out for a related reason. `BattleRecord` applies them on the same `onStationDie` event, and the order of the two handlers is not guaranteed, so reading `PVPInfo` from here could show either the before or the after state.

The new method, `ShowRewardSummary`, builds one string. It writes experience as `expLabel + " +" + earnedExp`. It writes oil as `oilLabel` followed by `"-" + spentOil` when `spentOil` is positive, or `"0"` otherwise. This avoids printing "-0" after a battle with no friendly losses. An "items +N" line follows when `dropCount > 0`. At most one surrender line follows; the enemy case is checked first, and only one side can quit anyway. Lines are joined with "\n", and the parts on one line are separated by two spaces, as the existing `totalText` strings are. I use plain concatenation because the rest of the class does.

The labels are serialized strings with English defaults: `expLabel` "exp", `oilLabel` "oil", `dropLabel` "items", `enemySurrenderText` "your enemy has surrendered" and `selfSurrenderText` "you have surrendered". The scene can then adapt them without code. The enemy default matches the popup text, so the two agree out of the box. These are new fields, so the existing serialized fields and their names are untouched.

There is one necessary guard. `BattleScene` builds `CombatResult` in code with `AddComponent` and assigns `sound` and `panel`, but probably not `resultText`. So `ShowRewardSummary` returns early when `resultText` is null. Without that check, every battle on a code-built panel would throw at the end of `CreateDeadList`. The throw would land after the experience and oil had already been applied, but the exception would still be noise. The guard keeps those scenes behaving exactly as today.

Here are two worked examples. In the first, the friendly list holds one entry of two tanks with `expendOilNum` 30 and `expendPeopleNum` 2. The enemy list holds three soldiers with `expendPeopleNum` 1. `AddExpToPlayer` adds 3 experience and deducts 60 oil, as before, and `totalText` reads the same as before. Today `resultText` keeps whatever the scene gave it. With the change it reads "exp +3  oil -60".

In the second example, the same standalone battle is a win on a map with drops of num 5 and num 2. The text becomes "exp +3  oil -60\nitems +7". In a network battle the enemy quits and the player loses nothing. The popup appears as before, and the text reads "exp +N  oil 0" followed by "your enemy has surrendered".

One thing still has to be checked. If `Event1CombatResult` writes its own text into `resultText` before calling `CreateDeadList`, the summary would overwrite it. From what it calls, it probably does not touch that field. A test should pin down several things: `earnedExp` equals the enemy population sum and `spentOil` the friendly oil sum; the oil text is "0" for no friendly losses; `dropCount` sums `num` and resets for an empty drop list; each surrender flag yields its own line; and a null `resultText` leaves every existing effect intact.

@@ -193,6 +193,24 @@
 	
 	private NetworkPlayer quitPlayer;
 	
+	//结算文字
+	[SerializeField]
+	private string expLabel = "exp";
+	[SerializeField]
+	private string oilLabel = "oil";
+	[SerializeField]
+	private string dropLabel = "items";
+	[SerializeField]
+	private string enemySurrenderText = "your enemy has surrendered";
+	[SerializeField]
+	private string selfSurrenderText = "you have surrendered";
+	
+	private int earnedExp;		//本场获得经验
+	private int spentOil;		//本场扣除石油
+	private int dropCount;		//本场掉落数量
+	private bool enemySurrendered;
+	private bool selfSurrendered;
+	
 	public void Start()
 	{
 		EventModule.registerOut("onStationDie",this,"onStationDie");
@@ -214,7 +232,12 @@
 		quitPlayer = t;
 		if(t != MatchRoom.Instance.localPlayer)
 		{
+			enemySurrendered = true;
 			Dialog.ShowMessagePane("Surrendered","your enemy has surrendered");
+		}
+		else
+		{
+			selfSurrendered = true;
 		}
 		if(quitPlayer.flag == GlobalDefine.Flags.FRIEND)
 		{
@@ -251,9 +274,11 @@
 	protected void CreateDropObjList()
 	{
 		List<DSObject> olist = GlobalDefine.SELECTED_MAP.dropObjList;
+		dropCount = 0;
 		if(olist == null || olist.Count == 0) return;
 		for(int i=0;i<olist.Count;i++)
 		{
+			dropCount += olist[i].num;
 			ObjUIGrid grid = Instantiate(ObjGridPrefab);
 			grid.Init(olist[i],dropObjListRoot,Vector3.one);
 			grid.onClick += grid_onClick;
@@ -307,7 +332,7 @@
 	}
 
 	/// <summary>
-	/// Creates the dead list.
+	/// Creates the dead list, applies the rewards and writes the reward summary into resultText.
 	/// </summary>
 	public void CreateDeadList ()
 	{
@@ -324,6 +349,7 @@
 		totalText[1].text = "unit:"+expCharacterNum +"  oil:"+expOilNum+ "  popu:"+expPeopleNum;
 		
 		AddExpToPlayer(br);
+		ShowRewardSummary();
 	}
 	
 	/// <summary>
@@ -367,7 +393,7 @@
 	/// <summary>
 	/// Experience equals the population lost in the enemy list. The friendly totals computed last
 	/// supply the oil deducted from the player's assets, and then the battle's oil counter is
-	/// reset.
+	/// reset. The experience given and the oil deducted are kept for the reward summary.
 	/// </summary>
 	void AddExpToPlayer(BattleRecord br)
 	{
@@ -375,6 +401,7 @@
 		{
 			SetTotalNum(br.enemyDiedCharacterList);
 			GameController.core.account.AddExp(expPeopleNum);
+			earnedExp = expPeopleNum;
 
 			SetTotalNum(br.friendDiedCharacterList);
 		}
@@ -382,12 +409,40 @@
 		{
 			SetTotalNum(br.enemyDiedCharacterList);
 			GameController.core.account.AddExp(expPeopleNum);
+			earnedExp = expPeopleNum;
 
 			SetTotalNum(br.friendDiedCharacterList);
 		}
 
 		DatabaseMgr.AddBaseAsset(new BaseAsset(-expOilNum, 0,0,0,0));
+		spentOil = expOilNum;
 
 		BattleAssetManager.costOil = 0; // 重置战斗中消耗
 	}
+	
+	/// <summary>
+	/// Writes the rewards of this battle into resultText: experience gained, oil deducted, the
+	/// number of dropped items when any were listed, and a surrender note for network battles.
+	/// </summary>
+	protected void ShowRewardSummary()
+	{
+		// Panels built in code may have no result text.
+		if(resultText == null) return;
+		
+		string summary = expLabel + " +" + earnedExp;
+		summary += "  " + oilLabel + " " + (spentOil > 0 ? "-" + spentOil : "0");
+		if(dropCount > 0)
+		{
+			summary += "\n" + dropLabel + " +" + dropCount;
+		}
+		if(enemySurrendered)
+		{
+			summary += "\n" + enemySurrenderText;
+		}
+		else if(selfSurrendered)
+		{
+			summary += "\n" + selfSurrenderText;
+		}
+		resultText.text = summary;
+	}
 }
